The element container only decides the drag effect when a drag enters it. While the pointer keeps moving over it, data without IDragDropData can show as droppable. A source that does not allow copying is still offered Copy. The feedback should match what a drop would actually do for the whole drag.

Today the container only overrides OnDragEnter. There it sets Effects to Copy when the data carries IDragDropData and to None otherwise. WPF raises DragEnter once, then raises DragOver again and again while the pointer moves inside the element. Each DragOver comes with fresh event args, and their Effects probably start from the source's allowed effects. The container never sets them, so whatever it decided in DragEnter only holds for the first moment.

Take data without IDragDropData from a source that allows Copy|Move. DragEnter yields None, but the following DragOver events keep the source's effects, so the cursor shows a possible drop the container does not want. A second gap sits inside DragEnter itself. Suppose the data does carry IDragDropData but the source allows only Move. The container still answers Copy, which the source never offered, and a drop on that answer is not something the source agreed to.

I want one rule for the effect, used by both DragEnter and DragOver. The effect is Copy only when IDragDropData is present and Copy is among e.AllowedEffects, and None otherwise. Copying the existing ternary into a second override would let the two drift apart. So I put the decision in a small private static helper next to the other private helper and call it from both overrides.

I leave e.Handled untouched and keep calling the base methods, so routing to the owning canvas stays as it is. A test should cover four cases:
- IDragDropData with Copy|Move allowed gives Copy on both DragEnter and DragOver.
- Missing IDragDropData gives None on both.
- IDragDropData with only Move allowed gives None.
- A sequence of DragOver events after DragEnter keeps the same answer.

@@ -38,9 +38,16 @@
 
         protected override void OnDragEnter(DragEventArgs e)
         {
-            // Data without IDragDropData is refused.
-            e.Effects = e.Data.GetDataPresent(typeof(IDragDropData)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = GetDropEffects(e);
             base.OnDragEnter(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // DragOver is raised repeatedly while the pointer moves over the container, so the
+            // effects are decided again each time instead of falling back to the source's.
+            e.Effects = GetDropEffects(e);
+            base.OnDragOver(e);
         }
 
         protected override Geometry GetLayoutClip(Size layoutSlotSize)
@@ -66,6 +73,13 @@
             drawingContext.DrawRectangle(brush, null, rect);
         }
 
+        private static DragDropEffects GetDropEffects(DragEventArgs e)
+        {
+            // Data without IDragDropData is refused, as is a source that does not allow copying.
+            if (!e.Data.GetDataPresent(typeof(IDragDropData))) return DragDropEffects.None;
+            return (e.AllowedEffects & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         void IElementContainer.AddVisualChild(Visual visual)
         {
             AddVisualChild(visual);
